Field textures can only be loaded all at once: one call to Load pulls in all eight remaining textures in a single frame. A loading screen cannot spread that work across frames or show progress. A way is wanted to load the missing field textures one at a time, with each step reporting whether everything is now loaded. The existing Initialize, Load and IsLoad behaviour must stay as it is.

Today the class fills its dictionary in two phases. Initialize adds all nine keys but only loads the NONE texture. Load then calls content.Load for WOOD1 through EARTH2 back to back inside one method. IsLoad can only answer true once all eight of those calls have finished. Between the two extremes there is nothing: a caller sees IsLoad go from false straight to true within one Load call. Any stall from reading the textures lands in a single frame. The whole shape of the class, with null slots and a separate completion check, points toward staged loading, but no method actually loads a piece at a time.

I want a step method that finds the first element, in a fixed order, whose slot is still null. It loads that one texture, stops, and returns IsLoad() so the caller knows when to move on. The order is a static array of the eight elements, matching the order Load already uses, so both paths fill slots the same way. The file name for an element comes from a small switch over the existing TEXFILE_ constants. I can't build a parallel array of names in a field initializer, because those constants are instance readonly fields and C# won't let one field initializer read another instance field. The switch ends by throwing the same "illegal access" exception the indexer uses, so an unexpected element fails the same way it does elsewhere.

I considered rewriting Load on top of the new helpers. I'm leaving it untouched, because its callers depend on it loading everything in one call and nothing is gained by changing it. Mixing the two paths is harmless. If Load runs after a few steps, it simply assigns every slot again, and the ContentManager probably hands back the same cached asset for the same name. The class's header comment still holds, since Load still fills the remaining eight and IsLoad still means every slot is filled.

Edge cases follow the existing guards. Before Initialize, or after Destroy, m_TexField is null, so the step does nothing and returns false, just as Load does nothing and IsLoad returns false there. Once every slot is filled, further calls find no null slot, load nothing, and keep returning true. Writing to the dictionary inside the loop is safe because the loop iterates the order array, not the dictionary. Tests should pin down three things: exactly one slot changes per call, the slots fill in the stated order, and the return value flips on the eighth call.

For example, right after Initialize the first step loads WOOD1 from "Model/Field/panel_mori" and returns false, because WOOD2 through EARTH2 are still null. Reading this[FIELDELEMENT.WOOD1] then gives a texture instead of null, while this[FIELDELEMENT.EARTH2] still gives null. The eighth step loads EARTH2 from "Model/Field/panel_heigen__2" and returns true. Under the present code the only route to any of those textures is a full Load.

@@ -28,6 +28,11 @@
 		private readonly string TEXFILE_WATER2 = "Model/Field/panel_yuki_2";
 		private readonly string TEXFILE_EARTH1 = "Model/Field/panel_hei";
 		private readonly string TEXFILE_EARTH2 = "Model/Field/panel_heigen__2";
+
+		//--- 段階ロードの順番（Loadと同じ順）
+		private static readonly FIELDELEMENT[] LOAD_ORDER = {
+			FIELDELEMENT.WOOD1, FIELDELEMENT.WOOD2, FIELDELEMENT.FIRE1, FIELDELEMENT.FIRE2,
+			FIELDELEMENT.WATER1, FIELDELEMENT.WATER2, FIELDELEMENT.EARTH1, FIELDELEMENT.EARTH2 };
 
 		//--- フィールドデータ
 		private Dictionary<FIELDELEMENT,Texture2D> m_TexField;
@@ -103,6 +108,38 @@
 			}
 		}
 		/// <summary>
+		/// 段階ロード（未ロードのテクスチャを1枚だけロードし、全て完了したか返す）
+		/// </summary>
+		public bool LoadStep( ContentManager content )
+		{
+			// Without a prior Initialize this does nothing and returns false, like Load and IsLoad.
+			if ( m_TexField == null ) return ( false );
+			foreach ( FIELDELEMENT elem in LOAD_ORDER ) {
+				if ( m_TexField[elem] == null ) {
+					m_TexField[elem] = content.Load<Texture2D>( GetFileName(elem) );
+					break;
+				}
+			}
+			return ( IsLoad() );
+		}
+		/// <summary>
+		/// フィールドテクスチャファイル名取得
+		/// </summary>
+		private string GetFileName( FIELDELEMENT elem )
+		{
+			switch ( elem ) {
+				case FIELDELEMENT.WOOD1:  return ( TEXFILE_WOOD1 );
+				case FIELDELEMENT.WOOD2:  return ( TEXFILE_WOOD2 );
+				case FIELDELEMENT.FIRE1:  return ( TEXFILE_FIRE1 );
+				case FIELDELEMENT.FIRE2:  return ( TEXFILE_FIRE2 );
+				case FIELDELEMENT.WATER1: return ( TEXFILE_WATER1 );
+				case FIELDELEMENT.WATER2: return ( TEXFILE_WATER2 );
+				case FIELDELEMENT.EARTH1: return ( TEXFILE_EARTH1 );
+				case FIELDELEMENT.EARTH2: return ( TEXFILE_EARTH2 );
+			}
+			throw ( new System.Exception("illegal access") );
+		}
+		/// <summary>
 		/// ロード完了したか
 		/// </summary>
 		public bool IsLoad()
